Building the file list for a C++ or MATLAB project always includes the device's header and import library, even when the files are only meant to run a finished program on another machine. Let callers ask for just the files needed at run time, with today's lists as the default.

BuildFileList calls AddCommonFiles, adds DeviceDLL + ".dll", and then switches on the project type. CPP and MatLab share one branch that always adds both the ".h" and the ".lib" file. Those suit a developer's project folder, but a compiled C++ program needs neither once it is linked. The method only takes a project type and a set, so a caller preparing a deployment folder has no way to say so and would have to filter names afterwards.

I add an optional runtimeOnly parameter, false by default, so calls written with two arguments still compile and give the same names. A new ProjectTypes value would be the alternative, but whether files are for building or for running is a separate question from the kind of project, and AddCommonFiles receives that type as well. Filtering by extension at the caller would put knowledge of what each project type needs in the wrong place.

The two types can no longer share a branch. MATLAB's loadlibrary normally reads the header when it loads a native DLL, so dropping the header there would break the very script being deployed. MatLab therefore always keeps the ".h" and only loses the ".lib", while CPP loses both. Net and LabView, whose labels follow directly, are untouched, and the flag does not reach AddCommonFiles, so the common files do not depend on it. The set belongs to the caller and names are only ever added, so a header already put there by an earlier full build stays; the flag limits what this call adds and removes nothing.

For DeviceDLL "X" and CPP, the type-specific step today adds "X.h" and "X.lib" after "X.dll". With runtimeOnly true it adds nothing more, and for MatLab it adds "X.h" alone. Tests should pin both of those, plus the two-argument call still giving "X.dll", "X.h" and "X.lib" for each type, and a Net list that is equal with the flag on and off.

@@ -99,7 +99,11 @@
         /// Example: for DeviceDLL "X" and CPP, the set gains the device manager DLL plus "X.dll",
         /// "X.h" and "X.lib"; for Python it gains only the device manager DLL and "X.dll".
         /// </summary>
-        public void BuildFileList(ProjectTypes projectType, HashSet<string> fileCollection)
+        /// <param name="runtimeOnly">
+        /// True to leave out files needed only to build a program: "X.h" and "X.lib" for CPP,
+        /// "X.lib" for MatLab. Other project types are not affected.
+        /// </param>
+        public void BuildFileList(ProjectTypes projectType, HashSet<string> fileCollection, bool runtimeOnly = false)
         {
             AddCommonFiles(projectType, fileCollection);
             // The native device DLL is added for every project type, before the type-specific
@@ -108,9 +112,18 @@
             switch (projectType)
             {
                 case ProjectTypes.CPP:
+                    if (!runtimeOnly)
+                    {
+                        AddFileToCollection(DeviceDLL + ".h", fileCollection);
+                        AddFileToCollection(DeviceDLL + ".lib", fileCollection);
+                    }
+                    break;
+                // MatLab reads the header when it loads the DLL, so the header is a run-time file
+                // here.
                 case ProjectTypes.MatLab:
                     AddFileToCollection(DeviceDLL + ".h", fileCollection);
-                    AddFileToCollection(DeviceDLL + ".lib", fileCollection);
+                    if (!runtimeOnly)
+                        AddFileToCollection(DeviceDLL + ".lib", fileCollection);
                     break;
                 case ProjectTypes.Net:
                 case ProjectTypes.LabView:
